The permanent notice panel can go on telling players something that is no longer true. If the play fault is still raised when the clock leaves the closing window, the panel keeps its closing notice instead of returning to the plain fault notice. If the time left goes up, for example after a clock or closing-time correction, the old minute count or the "closed" text stays. After closing, the same notice is also rebuilt every frame. The panel should always match the current closing time and fault state, with existing wordings unchanged, and be rebuilt only when its content changes.

The permanent panel has two inputs: the seconds left until closing and the AIME_PLAY_FAULT flag. ParmanentMessageCheck is where they meet, but it never asks what the panel ought to say. It asks whether something happened that deserves a rebuild: the minute count dropped, the time is 0, or the fault flag disagrees with _WithAime. Anything outside those three events leaves the old text standing, and that is the root of the trouble.

The clearest case is leaving the closing window. When the time is above 30 * 60, the present code clears both closing flags and does nothing to the text. The block after it hides the panel only if the fault flag is clear as well. So with the fault raised, the panel stays open and still carries whatever closing notice was written last. A player reads that the shop is closed while the only thing wrong is card play.

Take values. The fault is raised and the time is 0, so the closed notice with the fault line is showing and _WithAime is true. The time then reads 3600. Today Trigger stays false, the else branch resets the two closing flags, the fault flag keeps the panel open, and the closed text remains. Under the new check, the wanted ID becomes AIME_PLAY_FAULT, which differs from the recorded IN_CLOSE_TIME, so SetParmMessage is called and writes the plain fault text from _mess.

The second case is time moving upwards inside the window. Suppose the panel shows the closed notice and the reading goes from 0 to 600 with the fault unchanged. _minuts is 0, the new count is 10, and 10 < 0 is false, so nothing is rebuilt and the closed text persists. With the new comparison the wanted ID is NEER_CLOSE_TIME and the wanted count is 11, neither of which matches the record, so the panel changes to eleven minutes. A rise from one minute count to a higher one is handled in the same way.

The third weakness is the opposite, too much work. The condition includes time == 0 without any further test, so from closing time onwards SetParmMessage runs on every check and assigns the same string again. It does no harm to the wording, but it hides the fact that the code has no idea what is already displayed. Once that is recorded, one build is enough until the fault flag or the time changes.

The remedy I settle on is to store what the panel shows and compare it with what it should show. Three values describe the content completely: the message ID, the minute count in the text, and whether the fault variant was used. _WithAime already holds the last one. I add the ID and the count beside it, and _minuts goes away, because a raw count that only detects decreases has no job left.

I could instead patch the present conditions, by turning < into != and adding a special rebuild in the else branch. That would fix the two stale cases separately, but time == 0 would still need its own memory to stop the repeated work, and the next combination of flags would need another exception. Another route is to rebuild unconditionally on every check. That would be correct, yet it extends the waste to the whole window, so I prefer the comparison.

The record has to be written where the text is written, not in the checking method. SetParmMessage is public and reads the closing time for itself, so its reading can differ from the one ParmanentMessageCheck has just taken. If a minute boundary falls between the two, the record describes the string that really went up, and the next check compares against that. Writing the intended values from the caller instead could leave the record and the panel disagreeing.

The minute arithmetic needs to be shared, because the check must now predict the number that SetParmMessage prints. The printed count comes from adding 60, dividing by 60 and capping at 30, while the old trigger used a plain time / 60. I move the printed formula into a small helper used by both. At 1500 seconds it gives 26 and at 1499 it gives 25, exactly what the text shows today, and 1800 still gives 30 through the cap.

Moving that arithmetic out also repairs a check in SetParmMessage. At present time itself is increased by 60 before the zero test that follows the text, so an ordinary reading never satisfies it. A direct request for NEER_CLOSE_TIME at 0 seconds therefore announces one minute left. With time left untouched, the test holds and the request settles on IN_CLOSE_TIME, which is plainly what those lines intend. A caller of SetParmMessage would notice this in the text and in the returned ID.

The fault notice needs some care outside the window. Today ParmanentMessageCheck never opens the panel for the fault alone; it only leaves an open panel open. I keep that by choosing AIME_PLAY_FAULT only when the panel is already active, so a fault flag without an open panel still leaves it hidden. The controller raises and clears message 1 through SetMessageStart and ClearMessageFlag, and both calls keep working: a cleared flag outside the window leads to no wanted message, and the panel is hidden.

Inside the window the check now ensures that the closing notice is present, rather than waiting for a drop in minutes. Normally CloseTimeCheck has just asked SetMessageStart for it, which probably opens the panel already, so nothing changes in practice. If the closing messages are routed to the telop instead, the permanent panel appears on the first check rather than at the next minute. I accept that, since the present code brings it up anyway, only later. Hiding also resets the recorded ID, so a later notice is always written afresh.

CloseTimeCheck needs only a small adjustment. It seeded _minuts so that the old trigger had a starting point, and that assignment has no purpose any more. Its 30 * 60 limit must stay equal to the one in ParmanentMessageCheck, because one method starts the notices and the other clears the flags beyond the same boundary. Giving both the same constant makes that dependency explicit. The comparison stays inclusive, so 1800 seconds is still inside the window.

Tests should drive Proc with a controllable closing time; whether ApmDll can be replaced for that still has to be checked. The useful sequences are fault raised with 0 followed by 3600, expecting the plain fault text; 0 followed by 600, expecting eleven minutes; and 1500 followed by 1499, expecting 26 and then 25. Clearing the fault outside the window should hide the panel, and toggling it inside should swap the second line. Finally, repeated checks at 0 should leave the text alone, which can be pinned by altering it between two calls and seeing that it is not overwritten.

@@ -81,10 +81,23 @@
     private              bool _InAdv;
 
     /// <summary>
-    /// Last minute count seen; ParmanentMessageCheck rebuilds the permanent text only when the
-    /// count drops below this.
-    /// </summary>
-    private uint _minuts;
+    /// Seconds before closing from which the closing notices are shown.
+    /// </summary>
+    private const uint CLOSE_NOTICE_TIME = 30 * 60;
+
+    private const int NO_MESSAGE = -1;
+
+    /// <summary>
+    /// MessID whose text the permanent panel now holds, or NO_MESSAGE while the panel is off.
+    /// SetParmMessage records it together with _ParmShownMinuts and _WithAime, and
+    /// ParmanentMessageCheck rebuilds the text only when one of the three is out of date.
+    /// </summary>
+    private int _ParmShownID = NO_MESSAGE;
+
+    /// <summary>
+    /// Minute count in the permanent text, 0 when the text has none.
+    /// </summary>
+    private uint _ParmShownMinuts;
 
     /// <summary>
     /// MessID now scrolling in the telop. It holds SetMessage's return value, and LoopProc also
@@ -206,6 +219,9 @@
                 _PermanentText.text       = _mess[z_id];
                 _LoopMessage[z_id] = true;
                 Debug.Log(" Sys Mes = " + _mess[z_id]);
+                _WithAime        = true;
+                _ParmShownID     = z_id;
+                _ParmShownMinuts = 0;
             }
         }
         else {
@@ -215,14 +231,7 @@
         if ((int)MessID.NEER_CLOSE_TIME == z_id) {
             uint time = 0;
             ApmDll.ApmSystemSetting.GetTimeToClosingTime(ref time);
-            // Adding 60 before dividing rounds the count up: 1 second left gives 61/60 = 1 minute,
-            // and 1800 gives 31, capped to 30.
-            time = time + 60;
-            
-            uint minuts = time/(60);
-            if (minuts > 30) {
-                minuts = 30;
-            }
+            uint minuts = CloseMinuts(time);
             
             var str = "あと";
             str += minuts.ToString();
@@ -241,6 +250,8 @@
             _PermanentText.text = str;
             _LoopMessage[z_id]         = true;
             _LoopMessage[(int)MessID.IN_CLOSE_TIME] = false;
+            _ParmShownID     = z_id;
+            _ParmShownMinuts = minuts;
 
             if (time == 0) {
                 z_id = (int)MessID.IN_CLOSE_TIME;
@@ -260,6 +271,8 @@
 
             _LoopMessage[(int)MessID.NEER_CLOSE_TIME] = false;
             _LoopMessage[(int)MessID.IN_CLOSE_TIME]           = true;
+            _ParmShownID     = z_id;
+            _ParmShownMinuts = 0;
         }
 
         return z_id;
@@ -361,8 +374,7 @@
             uint time = 0;
             ApmDll.ApmSystemSetting.GetTimeToClosingTime(ref time);
 
-            _minuts = time/60;
-            if (time <= 30 * 60) {
+            if (time <= CLOSE_NOTICE_TIME) {
 
                 if (time == 0) {
                     SetMessageStart((int)MessID.IN_CLOSE_TIME);
@@ -374,46 +386,59 @@
         }
     }
 
+    /// <summary>
+    /// Minute count for the permanent closing notice. Adding 60 before dividing means 1 second
+    /// left gives 61/60 = 1 minute, and 1800 gives 31, capped to 30.
+    /// </summary>
+    private uint CloseMinuts(uint z_time)
+    {
+        uint minuts = (z_time + 60) / 60;
+        if (minuts > 30) {
+            minuts = 30;
+        }
+        return minuts;
+    }
+
+    /// <summary>
+    /// Works out what the permanent panel should show now and rebuilds it only when that differs
+    /// from what it holds. A closing notice takes precedence over the plain fault notice.
+    /// </summary>
     private void ParmanentMessageCheck()
     {
         uint time = 0;
         ApmDll.ApmSystemSetting.GetTimeToClosingTime(ref time);
 
-        bool Trigger = false;
-        // Trigger is raised when the Aime fault flag no longer matches the variant currently
-        // shown.
-        if (_LoopMessage[(int)MessID.AIME_PLAY_FAULT] != _WithAime) {
-            Trigger = true;
-        }
-            
-
-        if (time <= 30 * 60) {
-            uint minuts = time / 60;
-
-            // Example: with _minuts at 25, a reading of 24 refreshes the text, while another
-            // reading of 25 leaves it alone.
-            if (minuts < _minuts || time == 0 || Trigger) {
-                _minuts	 = minuts;
-                if (time == 0) {
-                    SetParmMessage((int)MessID.IN_CLOSE_TIME);
-                }
-                else {
-                    SetParmMessage((int)MessID.NEER_CLOSE_TIME);
-                }
-            }
+        bool fault  = _LoopMessage[(int)MessID.AIME_PLAY_FAULT];
+        int  id     = NO_MESSAGE;
+        uint minuts = 0;
+
+        if (time == 0) {
+            id = (int)MessID.IN_CLOSE_TIME;
+        }
+        else if (time <= CLOSE_NOTICE_TIME) {
+            id     = (int)MessID.NEER_CLOSE_TIME;
+            minuts = CloseMinuts(time);
         }
         else {
             // Outside the 30-minute window, both closing flags are cleared, so CloseTimeCheck can
             // start them again later.
             _LoopMessage[(int)MessID.IN_CLOSE_TIME] = false;
             _LoopMessage[(int)MessID.NEER_CLOSE_TIME] = false;
-        }
-
-        {// パーマネント表示OFF
-            if(!_LoopMessage[(int)MessID.AIME_PLAY_FAULT] && !_LoopMessage[(int)MessID.IN_CLOSE_TIME] && !_LoopMessage[(int)MessID.NEER_CLOSE_TIME])
-            {
-                _PermanentBase.SetActive(false);
-            }
+
+            // The fault alone never opens the panel here; an open panel goes back to its notice.
+            if (fault && _PermanentBase.activeSelf) {
+                id = (int)MessID.AIME_PLAY_FAULT;
+            }
+        }
+
+        if (id == NO_MESSAGE) {// パーマネント表示OFF
+            _PermanentBase.SetActive(false);
+            _ParmShownID = NO_MESSAGE;
+            return;
+        }
+
+        if (id != _ParmShownID || minuts != _ParmShownMinuts || fault != _WithAime) {
+            SetParmMessage(id);
         }
     }
 
